The test that guards against two properties of a ticket contract sharing one schema attribute only compares counts. When it fails, it does not say which contract or which schema attribute clashes. Each contract should be reported separately, with the duplicated pairs named, so a clash can be traced at once.

Today `EachTicketMemberHasItsOwnSchemaAttribute` is a single Fact that loops over `TaskInfo`, `ChangeInfo`, `ProblemInfo` and `IncidentInfo`. For each one it joins every `AssociatedSchemaAttribute` into a "SchemaName.AttributeName" string and asserts that the total count equals the distinct count. Suppose `ChangeInfo` had two properties both mapped to a pair such as "X.Y". The failure would then only say that one count differs from the other, say 5 against 4. It would not name the contract, and it would not name the pair. Because the loop runs inside one test, the first failing contract also hides the results for the ones after it.

I want two things. Each contract should be its own case, and the failure message should list the clashing pairs. A Theory with one InlineData per contract type fits the file, because `TicketTypeLeadsToItsInfoAndService` already passes types through InlineData. The test name then shows which contract failed, and every contract is checked even when an earlier one fails. Instead of comparing counts, I group the pairs and keep the keys that occur more than once, then call `Assert.Empty` on that list. On failure xunit prints the contents of the collection, so for the example above the report becomes a list holding "X.Y" rather than 5 against 4.

I move the collection of pairs into a small private helper next to `Attr`, so the test body reads as the check alone. It keeps the same reflection: declared attributes only, inherit false, joined with a dot. Grouping uses the same string equality that `Distinct` used, so the check is exactly as strict. A contract passes in exactly the cases where it passed before. The same four contracts are covered, so no case is dropped.

For a contract with no duplicates, the grouping yields an empty list and the test passes, as it did when the counts matched. A contract with no schema attributes at all also yields an empty list, as before. A pair that appears three times is reported once, which is enough to locate it.

@@ -28,6 +28,16 @@
 		private static T Attr<T>(MemberInfo member) where T : Attribute
 		{
 			return (T)member.GetCustomAttributes(typeof(T), false).Single();
+		}
+
+		/// <summary>
+		/// Every schema and attribute pair declared on the properties of a contract, joined with a dot.
+		/// </summary>
+		private static string[] SchemaPairs(Type info)
+		{
+			return info.GetProperties()
+				.SelectMany(p => p.GetCustomAttributes(typeof(AssociatedSchemaAttribute), false).Cast<AssociatedSchemaAttribute>())
+				.Select(a => a.SchemaName + "." + a.AttributeName).ToArray();
 		}
 
 		[Fact]
@@ -64,17 +74,16 @@
 			Assert.Equal(SchemaRelationType.Picklist, picklist.Type);
 		}
 
-		[Fact]
-		public void EachTicketMemberHasItsOwnSchemaAttribute()
+		[Theory]
+		[InlineData(typeof(TaskInfo))]
+		[InlineData(typeof(ChangeInfo))]
+		[InlineData(typeof(ProblemInfo))]
+		[InlineData(typeof(IncidentInfo))]
+		public void EachTicketMemberHasItsOwnSchemaAttribute(Type info)
 		{
-			foreach (var info in new[] { typeof(TaskInfo), typeof(ChangeInfo), typeof(ProblemInfo), typeof(IncidentInfo) })
-			{
-				// Each schema and attribute pair is joined with a dot; any duplicate pair makes
-				// the distinct count smaller than the total.
-				var attributes = info.GetProperties().SelectMany(p => p.GetCustomAttributes(typeof(AssociatedSchemaAttribute), false).Cast<AssociatedSchemaAttribute>())
-					.Select(a => a.SchemaName + "." + a.AttributeName).ToList();
-				Assert.Equal(attributes.Count, attributes.Distinct().Count());
-			}
+			// Any pair declared more than once is named, so a failure shows which attribute clashes.
+			var duplicates = SchemaPairs(info).GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			Assert.Empty(duplicates);
 		}
 
 		[Theory]
